The horse column's text-and-image cell always paints black text on a white background, whatever the grid's state. When a user selects a row or cell, every other column shows the selection highlight but this one stays white, so the horse name looks unselected and the row reads as broken. Grids should be able to opt in to having this cell show the normal selection colours from the cell style when it is selected. The current black-on-white look should remain the default so that screens that rely on it don't change.

Today the Paint override of TextAndImageCell fills the whole cellBounds with Brushes.White and draws the formatted text with Brushes.Black. It then draws the optional image into the fixed 18x18 box and paints the border. The cellState argument it receives is never read. The comment above the fill says outright that cellStyle colours and selection highlighting do not appear. This is the cause of the gap: the cell paints the same way whether or not the grid considers it selected.

I want an opt-in switch on the cell itself. The default of false keeps the present look for every existing grid. I am not changing the default outright, because the white background is probably relied on somewhere. Other code sets images on these cells and may colour rows separately, and a silent change in how the horse column looks when selected would be a visible behaviour change nobody asked for. A plain bool property with a backing field is enough.

The field has to survive cloning. The grid builds each row's cells by cloning the column's CellTemplate, and the owning grid sets a new TextAndImageCell as that template. The existing Clone override already copies imageValue and imageSize, because the base clone does not carry private fields. If I don't also copy the new field there, setting the option on the template would do nothing for the actual rows. So Clone gets one more assignment next to the existing ones.

In Paint I compute whether highlighting applies. That means the option is on and cellState has the DataGridViewElementStates.Selected flag set. The back and fore colours are then either cellStyle.SelectionBackColor and cellStyle.SelectionForeColor, or the current Color.White and Color.Black. I considered honouring cellStyle.BackColor and ForeColor for unselected cells as well. That would change the unselected look even with the option on, which goes beyond what is asked, so unselected cells stay black on white.

The inherited style passed to Paint normally carries the grid's default selection colours, but a style could leave them empty. Filling with Color.Empty would paint a transparent or black background. So each selection colour falls back to the white or black it replaces when it IsEmpty. Because the colours are no longer fixed, the static Brushes.White and Brushes.Black give way to SolidBrush instances in using blocks so they are disposed. That matches how the method already disposes its Font by hand. The font stays the fixed 8.5 sans serif, and the fill area, text rectangle, image drawing inside the container and border painting do not change. The comment describing the white fill must be rewritten so it no longer claims selection highlighting never appears.

As an example, take a selected cell in a grid whose default style uses the system highlight colours. With the option off, as today, it paints a white fill and black text. With the option on, the fill is SystemColors.Highlight and the text is SystemColors.HighlightText. An unselected cell is white with black text in both cases. A selected cell whose style has an empty SelectionBackColor but a set SelectionForeColor paints white behind text in the selection fore colour.

Callers keep compiling unchanged. The image property, the constructor and the template assignment are untouched, and code that sets Image on a cell keeps getting the same image painted in the same box. In row-selection mode the grid probably passes the Selected state to every cell of a selected row. That still needs checking, but it is how the framework normally reports state, so a whole highlighted row should include this column.

A test should pin down three things. First, a clone of a template with the option set still has it set. Second, painting a selected cell with the option off still fills white. Third, painting a selected cell with the option on fills with the style's SelectionBackColor, and falls back to white when that colour is empty. The test can sample a pixel inside cellBounds but outside the image box.

@@ -12,6 +12,7 @@
     { 
         private Image imageValue;
         private Size imageSize;    
+        private bool highlightSelection;
 
         // Override the Clone method so that the Image property is copied.
         public override object Clone() 
@@ -22,6 +23,7 @@
             TextAndImageCell cell = base.Clone() as TextAndImageCell;
             cell.imageValue = this.imageValue;
             cell.imageSize = this.imageSize;
+            cell.highlightSelection = this.highlightSelection;
             return cell;
         } 
 
@@ -58,6 +60,21 @@
             }
         } 
 
+        // When true, a selected cell is painted with the cellStyle selection colours instead of
+        // black text on white. Defaults to false so existing grids keep their look. Set it on the
+        // column's CellTemplate to apply it to every row; Clone copies it.
+        public bool HighlightSelection
+        {
+            get
+            {
+                return this.highlightSelection;
+            }
+            set
+            {
+                this.highlightSelection = value;
+            }
+        }
+
         protected override void Paint(Graphics graphics,
                                       Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
                                       DataGridViewElementStates cellState, object value,
@@ -76,10 +93,21 @@
             Rectangle rectImage = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, 18, 18);
             Rectangle rectText = new Rectangle(cellBounds.X + 22, cellBounds.Y + 4, cellBounds.Right - cellBounds.X - 22, cellBounds.Height);
 
-            // The whole cell is painted white and the fixed font is used, so cellStyle colours,
-            // font and selection highlighting do not appear.
-            graphics.FillRectangles(Brushes.White, new Rectangle[] { cellBounds });
-            graphics.DrawString(cellValue, cellFont, Brushes.Black, rectText);
+            // The fixed font is used, so the cellStyle font does not appear. The whole cell is
+            // painted black on white unless HighlightSelection is set and the cell is selected;
+            // then the cellStyle selection colours are used, falling back to white and black
+            // when a selection colour is empty.
+            bool selected = this.highlightSelection &&
+                (cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+            Color backColor = selected && !cellStyle.SelectionBackColor.IsEmpty ? cellStyle.SelectionBackColor : Color.White;
+            Color foreColor = selected && !cellStyle.SelectionForeColor.IsEmpty ? cellStyle.SelectionForeColor : Color.Black;
+
+            using (SolidBrush backBrush = new SolidBrush(backColor))
+            using (SolidBrush foreBrush = new SolidBrush(foreColor))
+            {
+                graphics.FillRectangles(backBrush, new Rectangle[] { cellBounds });
+                graphics.DrawString(cellValue, cellFont, foreBrush, rectText);
+            }
             cellFont.Dispose();
 
 
